The plan tests only check each destructive or saving action along its happy path. Several cases are not pinned down. Declining the removal dialog is untested. Removing one plan while another exists is untested, and so is whether an imported copy matches its source. Saving after a training is renamed and another deleted has no test. Neither does saving or leaving after an exercise is added from the library, nor a plans folder that holds only a library plan. Please cover these cases so that a regression in any of them shows up in the plans page or in the editor.

The test class drives the plans page and the plan editor through a real AppForm. It writes plan files with the Plan helper and reads them back through fresh CoachManager instances. Names flattens a plan into "training:exercise/reps," text, so one string comparison checks the order, names and repetitions at once. The existing facts cover one path per action: import, remove with OK, save with a plan open, save with none open, entering results, leaving without saving, the library's visibility, and adding from the library.

Looking at what these facts actually assert, there are clear holes. The import test checks only that a file named marathon.mco appears in plans and that the list shows "Marathon". It does not check that the copy has the same trainings and exercises as the source. It also does not check that the source file in data is still there, which is what "copies" in the test name promises. I can sharpen this without weakening anything. I assert that the file under data still exists, and that Names of the source equals Names of the copy under plans. For the Plan call in that test, both sides should read "Monday:Jog/3x10,Friday:Jog/3x10,".

The remove test answers the confirmation dialog with OK and checks that the file is gone and the list is empty. Its own comment says the removal waits for that OK, so the opposite case matters just as much. A Cancel answer must leave core.mco on disk and leave "Core" as the single list item. Ui.Answer<Form> already takes a delegate that sets DialogResult, so queuing DialogResult.Cancel instead of OK uses the same mechanism.

There is a second weakness in the remove test. With only one plan in the folder, "the list is empty" cannot tell removing the selected plan apart from clearing everything. A test with core.mco and marathon.mco should select Core, confirm, and then expect core.mco gone, marathon.mco still present, and "Marathon" as the only item. I do not want the test to depend on the order refreshTPList uses. So I pick the item through Items.Cast<ListViewItem>() with First and a delegate comparing Text to "Core". Linq and the Cast call are already used in the file, and the anonymous-delegate style matches the Ui.Answer calls.

The first saving test changes the plan name and one exercise's repetitions. It never touches the training structure. The leaving-without-saving test does touch the structure: it renames Monday to Sunday through textBoxTPTrainingName, moves the selection to Friday, and presses tbTPDeleteTP. It then only checks that exiting discards this work. The mirror case is missing: the same steps followed by tbTPSave. With a one-exercise Marathon plan, the file should then read "Sunday:Jog/3x10,". The current plan should match it, and the exercises page's cmbTraining should offer exactly one training, where the two-training save test expects two. The rename is committed the same way the leaving test relies on, by moving the selection to another node before the button is pressed.

The library path has the same gap, in both directions. The adding test checks the tree node, the tag identity with the training's second exercise, and that the library item's tag is a different object. It never leaves or saves. I add two facts for this. The first adds Push-up to Monday, presses tbTPExit, and expects both the current plan and the file to equal the Names taken before editing. That is the same shape as the existing leaving test, which queues no dialog for tbTPExit, so none is needed here either.

The second library fact adds Push-up and selects the new node at Nodes[0].Nodes[0].Nodes[1], the position the existing test asserts. It sets textBoxTPExerciseReps to "4x15" and saves. The marathon file should then read "Monday:Jog/3x10,Push-up/4x15,Friday:Jog/3x10,". The library file should still read "Monday:Push-up/3x10,Friday:Push-up/3x10,". This goes beyond the NotSame check. If the editor copied only a reference to a shared inner object, or wrote the library back on save, the existing assertions would pass but this one would not.

For the library itself, the existing fact always has a normal plan next to the library plan, and asserts that only Marathon is listed. When the folder holds only a TrainingList plan, the plans page should be empty. The editor should still list its exercises, one per training per exercise. With "Push-up" in Monday and Friday that is 2 items, the first being "Push-up". This catches a filter that happens to work only when some ordinary plan is present.

I considered two alternatives. One is to turn the repeated select-node and set-text sequences into helpers. The existing tests are written out step by step, and a comment explains which node index means what. Keeping the new facts in that same explicit style makes them read like their neighbours. It also leaves the bodies of existing tests untouched apart from the import test's added assertions, and none of them should lose any of their checks. The other alternative is to parametrise the OK and Cancel removal as a Theory. That would mean reshaping the existing fact, and the two cases assert different things anyway, so separate facts are clearer.

The header comment describes the file's approach. It currently says dialogs are queued before the click, but nothing about checking the declined or unsaved side of each action. Since that becomes a theme across several new facts, I extend the comment by one sentence. It now says that actions changing a file are checked both when carried out and when declined or left unsaved.

Some edge cases need attention. In the two-plan removal, Ui.Answer must still be queued before the click, exactly as the original does. In the save-after-delete fact, the second training node must be selected before tbTPDeleteTP, or the delete would hit the renamed one. In the library save fact, the repetitions text must be set while the added node is selected, mirroring how the first saving test sets "5x5" on Friday's Jog. Every new file goes into plans or data through ProgramFolder.PathOf, so each test still runs on the freshly reset folder that the constructor sets up.

Nothing outside this test class changes. All calls the new facts make, apart from First, already appear in the file: importFile, refreshTPList, selectTrainingPlan, EditTrainingPlan, newTP, Press with the existing toolbar button names, the text box names, openXML, GetInstance().TP and cmbTraining. The Plan and Names helpers keep their signatures, and no existing assertion is relaxed.

@@ -3,7 +3,8 @@
  * with Plan and read back through separate CoachManager instances. Names flattens a plan into
  * "training:exercise/reps," text, so one string equality checks the order, names and repetitions
  * of what was saved against what is current. Toolbar buttons go through Ui.Press, and confirmation
- * dialogs are queued with Ui.Answer before the click.
+ * dialogs are queued with Ui.Answer before the click. Each action that changes a file is checked
+ * both ways: once carried out, and once declined or left unsaved, where the file must stay as it was.
  */
 using System;
 using System.IO;
@@ -96,6 +97,10 @@
 			// the plan's name.
 			Assert.True(File.Exists(ProgramFolder.PathOf("plans", "marathon.mco")));
 			Assert.Equal("Marathon", app.plans.lstTPS.Items[0].Text);
+			// The copy holds the same trainings and exercises, and the source stays where it was.
+			Assert.True(File.Exists(file));
+			Assert.Equal(Names(new CoachManager().openXML(file, false, true)),
+				Names(new CoachManager().openXML(ProgramFolder.PathOf("plans", "marathon.mco"), false, true)));
 		}
 
 		[Fact]
@@ -111,6 +116,38 @@
 
 			Assert.False(File.Exists(file));
 			Assert.Empty(app.plans.lstTPS.Items);
+		}
+
+		[Fact]
+		public void DecliningTheRemovalKeepsThePlanFileAndTheList()
+		{
+			string file = Plan(ProgramFolder.PathOf("plans", "core.mco"), "Core", false, "Plank");
+			app.plans.refreshTPList();
+			app.plans.lstTPS.Items[0].Selected = true;
+			// The same dialog, answered with Cancel this time.
+			Ui.Answer<Form>(delegate(Form box) { box.DialogResult = DialogResult.Cancel; });
+
+			Ui.Click(app.plans.Controls.Find("btnRemoveTP", true)[0]);
+
+			Assert.True(File.Exists(file));
+			Assert.Equal("Core", Assert.Single(app.plans.lstTPS.Items.Cast<ListViewItem>()).Text);
+		}
+
+		[Fact]
+		public void RemoveDeletesOnlyTheSelectedPlan()
+		{
+			string core = Plan(ProgramFolder.PathOf("plans", "core.mco"), "Core", false, "Plank");
+			string marathon = Plan(ProgramFolder.PathOf("plans", "marathon.mco"), "Marathon", false, "Jog");
+			app.plans.refreshTPList();
+			// Picked by its text, so the test rests on no order of the list.
+			app.plans.lstTPS.Items.Cast<ListViewItem>().First(delegate(ListViewItem item) { return item.Text == "Core"; }).Selected = true;
+			Ui.Answer<Form>(delegate(Form box) { box.DialogResult = DialogResult.OK; });
+
+			Ui.Click(app.plans.Controls.Find("btnRemoveTP", true)[0]);
+
+			Assert.False(File.Exists(core));
+			Assert.True(File.Exists(marathon));
+			Assert.Equal("Marathon", Assert.Single(app.plans.lstTPS.Items.Cast<ListViewItem>()).Text);
 		}
 
 		[Fact]
@@ -139,6 +176,28 @@
 		}
 
 		[Fact]
+		public void SavingAfterRenamingAndDeletingATrainingWritesOnlyWhatIsLeft()
+		{
+			string file = Plan(ProgramFolder.PathOf("plans", "marathon.mco"), "Marathon", false, "Jog");
+			app.selectTrainingPlan(file);
+			app.EditTrainingPlan();
+			// The same steps as in the test that leaves without saving, followed by a save.
+			editor.tvEditTp.SelectedNode = editor.tvEditTp.Nodes[0].Nodes[0];
+			editor.Controls.Find("textBoxTPTrainingName", true)[0].Text = "Sunday";
+			editor.tvEditTp.SelectedNode = editor.tvEditTp.Nodes[0].Nodes[1];
+			Press("tbTPDeleteTP");
+
+			Press("tbTPSave");
+
+			TrainingPlan back = new CoachManager().openXML(file, false, true);
+			// Monday is now Sunday, Friday is gone, and the exercises page offers the one training
+			// left.
+			Assert.Equal("Sunday:Jog/3x10,", Names(back));
+			Assert.Equal(Names(back), Names(CoachManager.GetInstance().TP));
+			Assert.Equal(1, app.exercises.cmbTraining.Items.Count);
+		}
+
+		[Fact]
 		public void SavingInTheEditorWithNoPlanOpenWritesANewPlan()
 		{
 			app.EditTrainingPlan();
@@ -197,6 +256,25 @@
 			Press("tbTPExit");
 
 			// Leaving without saving must leave both the current plan and its file as they were.
+			Assert.Equal(before, Names(CoachManager.GetInstance().TP));
+			Assert.Equal(before, Names(new CoachManager().openXML(file, false, true)));
+		}
+
+		[Fact]
+		public void LeavingAfterAddingFromTheLibraryKeepsThePlanAndItsFile()
+		{
+			Plan(ProgramFolder.PathOf("plans", "library.mco"), "Library", true, "Push-up");
+			string file = Plan(ProgramFolder.PathOf("plans", "marathon.mco"), "Marathon", false, "Jog");
+			app.selectTrainingPlan(file);
+			string before = Names(CoachManager.GetInstance().TP);
+			app.EditTrainingPlan();
+			editor.tvEditTp.SelectedNode = editor.tvEditTp.Nodes[0].Nodes[0];
+			editor.lstAllTrain.Items[0].Selected = true;
+			Press("tbTPAddExercise");
+
+			Press("tbTPExit");
+
+			// The added exercise lives only in the editor and is dropped on leaving.
 			Assert.Equal(before, Names(CoachManager.GetInstance().TP));
 			Assert.Equal(before, Names(new CoachManager().openXML(file, false, true)));
 		}
@@ -220,6 +298,21 @@
 		}
 
 		[Fact]
+		public void WithOnlyALibraryPlanThePlansPageIsEmpty()
+		{
+			Plan(ProgramFolder.PathOf("plans", "library.mco"), "Library", true, "Push-up");
+			app.plans.refreshTPList();
+
+			app.newTP();
+
+			// No ordinary plan is needed next to it: the library stays off the page on its own,
+			// and the editor still lists its 2 trainings x 1 exercise.
+			Assert.Empty(app.plans.lstTPS.Items);
+			Assert.Equal(2, editor.lstAllTrain.Items.Count);
+			Assert.Equal("Push-up", editor.lstAllTrain.Items[0].Text);
+		}
+
+		[Fact]
 		public void AddingFromTheLibraryPutsACopyIntoTheTraining()
 		{
 			Plan(ProgramFolder.PathOf("plans", "library.mco"), "Library", true, "Push-up");
@@ -238,5 +331,26 @@
 			// renaming it in the plan leaves the library alone
 			Assert.NotSame(editor.lstAllTrain.Items[0].Tag, added.Tag);
 		}
+
+		[Fact]
+		public void SavingAfterAddingFromTheLibraryWritesTheCopyAndLeavesTheLibraryFile()
+		{
+			string library = Plan(ProgramFolder.PathOf("plans", "library.mco"), "Library", true, "Push-up");
+			string file = Plan(ProgramFolder.PathOf("plans", "marathon.mco"), "Marathon", false, "Jog");
+			app.selectTrainingPlan(file);
+			app.EditTrainingPlan();
+			editor.tvEditTp.SelectedNode = editor.tvEditTp.Nodes[0].Nodes[0];
+			editor.lstAllTrain.Items[0].Selected = true;
+			Press("tbTPAddExercise");
+			// the copy's repetitions change before the save
+			editor.tvEditTp.SelectedNode = editor.tvEditTp.Nodes[0].Nodes[0].Nodes[1];
+			editor.Controls.Find("textBoxTPExerciseReps", true)[0].Text = "4x15";
+
+			Press("tbTPSave");
+
+			// Only Monday of the plan gains the copy at 4x15; the library file keeps its 3x10.
+			Assert.Equal("Monday:Jog/3x10,Push-up/4x15,Friday:Jog/3x10,", Names(new CoachManager().openXML(file, false, true)));
+			Assert.Equal("Monday:Push-up/3x10,Friday:Push-up/3x10,", Names(new CoachManager().openXML(library, false, true)));
+		}
 	}
 }
